The victory screen reveals rewards slot by slot with timed waits, and retry and continue stay locked until the last slot has played. A player who replays a stage often has to sit through the whole sequence every time, although the rewards are already saved before it begins.

Let the player cut the reveal short from a UI button. The screen should then jump at once to the look it has after a full reveal, with the same follow-up, in regular stages and in the tutorial. Runs where nobody skips must look and time as they do now.

DropLoot and DropTutorialLoot both call SaveFile and then start IEnShowLoot. So by the time the first star shows, everything the player earned is stored, and what follows is presentation only. That makes skipping safe: no credit depends on the coroutine reaching its end, and cutting it off cannot lose or duplicate a reward.

The need comes from how the coroutine is built. Each slot goes through fixed WaitForSeconds pauses, and the block that unlocks the buttons comes after the loop over starAmount. The handle that StartCoroutine returns is thrown away at every call site, so nothing else in the class can interrupt the sequence. The player has no choice but to wait for every slot in turn.

I keep the handle in a private field, revealRoutine, and add a public handler, BtnSkipReveal, that a button can be bound to. It stops the coroutine, puts every slot below starAmount into its finished state and runs the same ending as a full reveal. The simpler alternative is a flag that makes the loop pass over its remaining waits, but a pause already running would still have to expire, and the later slots would flash their animators on and off. Stopping the coroutine gives an immediate result and leaves every existing wait untouched for players who do not skip.

The finished look of a slot has to be defined once, or the two paths will drift apart. Today the end of the loop body hides the card animator, turns on newCardIndicator for a new card and shows the amount. I move that into ShowSettledSlot and also have it activate the star, the loot picture and the picture's parent. In the normal path those three are already active when it runs, so setting them again is harmless. In the skip path they matter, because a slot the loop has not reached has had none of them switched on by it.

The ending moves into FinishReveal for the same reason. The comment there says that the tutorial starts its next dialogue and enables only continue, while other runs get their buttons. A skip that only filled the slots would leave the tutorial without its dialogue, so both paths must go through this step. FinishReveal also sets revealRoutine to null. A second press, or one after the reveal has ended naturally, therefore finds nothing to stop and returns, which keeps the tutorial dialogue from starting twice. The same check covers a press when no reveal was ever started through these two call sites.

Take starAmount 3 with only droppedLoot[1] new, and a press while slot 1 is still animating. Under the present lines there is nothing to press: slot 1 waits out newCardFinishTime, slot 2 then plays in full, and only after that does the ending run. With the new handler all three stars, pictures and amounts are active immediately, newLoot[1] is hidden, newCardIndicator[1] is on, the indicators of slots 0 and 2 are not touched, and the ending runs in the same call. Without a press, the same run keeps its order and its pauses.

With starAmount 1 and a press before the first star, the present code still waits through the whole of slot 0. The new code settles slot 0 and stops there, because the handler loops to starAmount and not to the length of the arrays. That bound matters: droppedLoot holds one entry per granted slot, so going further would probably index past its end. It also keeps the number of active stars equal to the rating, which the battle tests already compare on this component through stars.

A test should press skip before the first star and again in the middle of a slot, then compare the active state of stars, lootPic, amountText, newCardIndicator and both animator arrays with a run left to finish. It should also press twice in the tutorial and expect a single dialogue start. The handler does nothing until a button in the scene is bound to it, so that wiring still has to be done outside this class. The field needs no inspector setup, and code that merely adds the component is unaffected.

@@ -5,7 +5,7 @@
  * IEnShowLoot), an event stage that pays event currency by damage dealt, or the tutorial with
  * fixed gold and soul. The slot arrays lootPic, stars, amountText, newLoot, oldLoot and
  * newCardIndicator share one slot index, and droppedLoot and lootAmount fill the first starAmount
- * slots. Public handlers drive retry, return and stamina recovery.
+ * slots. Public handlers drive retry, return, stamina recovery and skipping the reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,6 +129,10 @@
     /// animation.
     /// </summary>
     private List<Loot> droppedLoot;
+    /// <summary>
+    /// The running IEnShowLoot, or null when no reveal is in progress; BtnSkipReveal stops it.
+    /// </summary>
+    private Coroutine revealRoutine;
 
     private bool isEvent;
     /// <summary>
@@ -542,7 +546,7 @@
         // earlier in Start and CheckRank.
         SaveDataManager.singleton.SaveFile();
 
-        StartCoroutine(IEnShowLoot());
+        revealRoutine = StartCoroutine(IEnShowLoot());
     }
 
     /// <summary>
@@ -572,7 +576,7 @@
 
         SaveDataManager.singleton.SaveFile();
 
-        StartCoroutine(IEnShowLoot());
+        revealRoutine = StartCoroutine(IEnShowLoot());
     }
 
     private void EnableDoubleButton()
@@ -790,20 +794,61 @@
             lootPic[i].gameObject.transform.parent.gameObject.SetActive(true);
             yield return new WaitForSeconds(droppedLoot[i].isNew ? newCardFinishTime : oldCardFinishTime);
 
-            if (droppedLoot[i].isNew)
-            {
-                newLoot[i].gameObject.SetActive(false);
-                newCardIndicator[i].SetActive(true);
-            }
-            else
-            {
-                oldLoot[i].gameObject.SetActive(false);
-            }
-
-            amountText[i].gameObject.SetActive(true);
+            ShowSettledSlot(i);
 
             i++;
         }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Stops a running reveal and jumps to its final look. Does nothing when no reveal is in
+    /// progress.
+    /// </summary>
+    public void BtnSkipReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+
+        for (int i = 0; i < starAmount; i++)
+        {
+            ShowSettledSlot(i);
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Puts one slot into the state it has once its reveal is over, whether or not the animation
+    /// has played.
+    /// </summary>
+    private void ShowSettledSlot(int slot)
+    {
+        stars[slot].SetActive(true);
+        lootPic[slot].gameObject.SetActive(true);
+        lootPic[slot].gameObject.transform.parent.gameObject.SetActive(true);
+
+        if (droppedLoot[slot].isNew)
+        {
+            newLoot[slot].gameObject.SetActive(false);
+            newCardIndicator[slot].SetActive(true);
+        }
+        else
+        {
+            oldLoot[slot].gameObject.SetActive(false);
+        }
+
+        amountText[slot].gameObject.SetActive(true);
+    }
+
+    private void FinishReveal()
+    {
+        revealRoutine = null;
 
         // The buttons become interactable only after the last slot is shown; the tutorial instead
         // starts its next dialogue and enables only continue.
